Events logged with a list of items, or with a plain value, always state euro as their currency. An item that says it is priced in dollars still goes out in an event labelled "EUR", so the two levels contradict each other and revenue reports can be wrong. An event should carry the currency its items agree on, and otherwise a default that can be chosen when the service is created. A default that is not a three-letter code should be refused. Creating the service as today must keep euro as the default, and purchase confirmations must stay as they are.

The currency of an event is a literal in the present code. LogEvent builds one nested bundle from the tuples, puts it under "items", and then writes "EUR" at the top level whatever the tuples say. The LogListEvent overload that takes nested lists does the same after filling its "items" array. LogEventWithValue also writes "EUR" into its own tuples before handing over to LogEvent. So the same assumption stands in three places, and no caller can influence the outer label.

The trouble shows as soon as a tuple names a currency. Take LogEvent with "add_to_cart", a "price" of 12.5 and a "currency" of "USD". The nested bundle says "USD" and the outer one says "EUR". Whoever reads the event afterwards has two answers to one question, and a report that trusts the event level counts dollars as euros. Nothing fails and nothing warns, which makes the mismatch easy to miss.

There are two needs here, and I want to meet both with one rule. The first is that an event should follow its items when they state a currency. The second is that an app selling in another currency needs a different starting point, because LogEventWithValue receives only a key and a number and has nothing to derive a currency from. A default held by the service covers that second case and also serves as the answer whenever the items are silent.

The default belongs in the constructor, since it is a property of the app and not of a single event. The program registers this service by passing only the navigation service, so that form has to keep compiling and keep meaning euro. I leave the one-argument constructor in place and let it delegate to a second one with "EUR". An optional argument would also satisfy that call, but a separate constructor keeps the existing signature exactly as it is.

I considered adding a currency argument to the logging methods instead. That would touch the contract the class implements, and every caller would have to learn about it. It would also create a third source of truth beside the tuple and the outer label. The tuples already offer a natural place for the information, so reading it from there gives callers the result without any new signature on the logging side.

For the reading itself I look at the finished item bundles and not at the tuples. Whatever ends up under "currency" in the bundle is what is really sent, so asking the bundle with GetString cannot disagree with the payload. If a key occurs twice, the bundle has already settled which value holds. A missing entry comes back as null, and so should an entry of another type, and both lead to the default.

The list case needs a rule for disagreement, because one event has one outer currency. I treat an item without a usable code as being in the default currency, then compare all of them. If every item gives the same answer, that is the event's currency; if two differ, the event falls back to the default. Taking the first item's currency would be shorter, but then the order of a basket would decide the label, which is arbitrary.

Some values make this concrete, with the default left at euro. Two items that both say "USD" give "EUR" at the top today and "USD" afterwards. One item in "USD" and one in "GBP" give "EUR" today and still "EUR" afterwards, since no single code describes them. One item in "USD" next to one with no currency also yields "EUR", because the silent item counts as euro. An empty list never enters the loop and ends on the default as well.

Not every string under "currency" is a code. Someone may pass a symbol such as "€" for display, and copying that to the event level would replace a valid label with an unusable one. So I accept only three letters from A to Z, after trimming and converting to upper case with the invariant culture. Anything else is treated as absent. Whether the three letters name a real currency is not checked; a table of codes would need upkeep and is more than this job calls for.

The upper-casing also matters for the comparison. An item with "usd" and another with "USD" plainly agree, and they should not push the event back to the default. Only the outer label is normalised this way; the item bundles keep the spelling the caller gave them. Rewriting them would alter data that callers supplied deliberately, and the aim here is only the label that the service itself chooses.

The same check guards the configured default, but with a different outcome. A bad item value is a detail of one event and can be passed over quietly. A bad default would mislabel every event for the life of the service, so the new constructor throws an ArgumentException when given null, "" or "euro". The mistake then surfaces at start-up, where it is made. The existing constructor passes "EUR", so it can never reach that exception.

LogEventWithValue becomes simple once the default exists. It puts the default into its tuple, and LogEvent then reads it back for the outer bundle, so both levels match by construction. With a default given as "chf", a value of 3.0 goes out as "CHF" inside and outside. With the one-argument constructor it is "EUR" in both places, exactly what the present lines produce for that call.

Purchase confirmations take their currency from the feedback, as their summary states, and I leave that alone. A completed transaction knows its own currency, and guessing one from the items or from a default would be worse than passing on what it reports. Only the wording of that summary has to move, since it speaks of a fixed "EUR" used elsewhere, which stops being true. The summaries of LogEvent and the list overload need the same care.

A test should pin the label for a single item with "USD", with "usd", with "€" and with no currency, then for lists that agree, that disagree, that are partly silent and that are empty. It should repeat the silent and mixed cases with a default other than euro, so that a leftover literal would be caught. The constructor deserves one check that "chf" is accepted and a few that bad values are refused. Bundle is an Android type, so these checks probably have to run on a device or emulator.

@@ -26,9 +26,35 @@
         private FirebaseAnalytics _analytics;
         private readonly INavigationExtendService _navigationService;
 
+        /// <summary>
+        /// Used when the service is created without an explicit default currency.
+        /// </summary>
+        private const string EuroCurrency = "EUR";
+
+        /// <summary>
+        /// Labels events whose items do not agree on a currency of their own; always upper case.
+        /// </summary>
+        private readonly string _defaultCurrency;
+
         public AnalyticsService(INavigationExtendService navigationService)
-        {
+            : this(navigationService, EuroCurrency)
+        {
+        }
+
+        /// <summary>
+        /// The default currency must be a three-letter code such as "EUR"; upper or lower case is
+        /// accepted. Anything else throws, because it would mislabel every later event.
+        /// </summary>
+        public AnalyticsService(INavigationExtendService navigationService, string defaultCurrency)
+        {
+            string currency = NormalizeCurrency(defaultCurrency);
+            if (currency == null)
+            {
+                throw new System.ArgumentException("A three-letter currency code is required.", nameof(defaultCurrency));
+            }
+
             _navigationService = navigationService;
+            _defaultCurrency = currency;
         }
 
         public void Register()
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// The tuples form a single nested bundle under "items", not top-level event parameters;
-        /// the currency is always "EUR".
+        /// only the currency is repeated at the top level. It is taken from a "currency" tuple that
+        /// holds a three-letter code, otherwise the default currency is used.
         /// </summary>
         public void LogEvent(string key, params System.Tuple<string, object>[] parameters)
         {
@@ -47,16 +74,16 @@
             Bundle itemBundle = CreateBundle(parameters);
             Bundle bundle = new Bundle();
             bundle.PutBundle("items", itemBundle);
-            bundle.PutString("currency", "EUR");
+            bundle.PutString("currency", ResolveCurrency(new[] { itemBundle }));
             bundle.PutString("scName", _navigationService.CurrentPageName);
             _analytics.LogEvent(key, bundle);
         }
 
         public void LogEventWithValue(string key, double value)
         {
-            // "value" and "currency" end up inside the nested "items" bundle, and LogEvent also
-            // adds "EUR" to the outer bundle.
-            LogEvent(key, new System.Tuple<string, object>("value", value), new System.Tuple<string, object>("currency", "EUR"));
+            // "value" and "currency" end up inside the nested "items" bundle. LogEvent reads the
+            // currency back for the outer bundle, so both levels name the default currency.
+            LogEvent(key, new System.Tuple<string, object>("value", value), new System.Tuple<string, object>("currency", _defaultCurrency));
         }
 
         /// <summary>
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Each inner list becomes one item bundle, so an empty outer list sends an empty "items"
-        /// array. A null listName leaves out "item_list".
+        /// array. A null listName leaves out "item_list". The event carries the currency that all
+        /// items share, or the default currency when they differ or name none.
         /// </summary>
         public void LogListEvent(string key, string listName, List<List<System.Tuple<string, object>>> parameters)
         {
@@ -109,7 +137,7 @@
             List<IParcelable> items = new List<IParcelable>(bundles);
             Bundle bundle = new Bundle();
             bundle.PutParcelableArrayList("items", items);
-            bundle.PutString("currency", "EUR");
+            bundle.PutString("currency", ResolveCurrency(bundles));
             bundle.PutString("scName", _navigationService.CurrentPageName);
             if (listName != null)
             {
@@ -174,7 +202,7 @@
 
         /// <summary>
         /// A null feedback or null parameters logs nothing. The currency comes from the feedback
-        /// instead of the fixed "EUR" used elsewhere.
+        /// as it stands; neither the items nor the default currency are consulted here.
         /// </summary>
         public void LogConfirmationEvent(ConfirmationFeedback feedback, List<List<System.Tuple<string, object>>> parameters, string pageName)
         {
@@ -266,6 +294,44 @@
         }
 
         /// <summary>
+        /// Finds the one currency that describes all given items. An item without a usable code
+        /// counts as being in the default currency. Items in different currencies, or no items at
+        /// all, give the default currency.
+        /// </summary>
+        string ResolveCurrency(IEnumerable<Bundle> itemBundles)
+        {
+            string shared = null;
+            foreach (var itemBundle in itemBundles)
+            {
+                // Reading the finished bundle keeps the event in line with what is really sent.
+                string currency = NormalizeCurrency(itemBundle.GetString("currency")) ?? _defaultCurrency;
+                if (shared != null && shared != currency)
+                {
+                    return _defaultCurrency;
+                }
+                shared = currency;
+            }
+            return shared ?? _defaultCurrency;
+        }
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, or null when it is not exactly three letters
+        /// from A to Z, for example a currency symbol. Whether the code is a real currency is not
+        /// checked.
+        /// </summary>
+        static string NormalizeCurrency(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string upperCode = code.Trim().ToUpperInvariant();
+            bool isCode = upperCode.Length == 3 && upperCode.All(c => c >= 'A' && c <= 'Z');
+            return isCode ? upperCode : null;
+        }
+
+        /// <summary>
         /// This lazy start lets any logging call work even when Register was never called.
         /// </summary>
         void EnsureInstance()
